The two Parametriseer overloads of the linear repetition, one for each kind of parameter motor, spell out the same calculation separately. A correction to how the total span is stretched and divided back over the repetitions could easily reach one overload and miss the other. That calculation should exist once, while both overloads keep their signatures and give exactly the results they give today.

Both overloads of Parametriseer do the same work. Each copies the repetition, multiplies the copy's Offset by its Count to get the full span, lets Motor.RekPunt stretch that span, multiplies the result by one over Count and stores it as a new DhGeRichting. The only real difference is the type of Motor, DhGeParameterMotor in one and DhGeObleroParameterMotor in the other. Even the comment about Result/Count is repeated. The rule that the span is stretched as a whole, and not the single offset, is the part worth protecting, and today it has to be kept right in two places.

The step that varies is one call that takes a point and gives a point. I therefore want a private method that owns the calculation and receives that call as a Func<DhGePunt, DhGePunt>. A shared interface or base type for the two motors would also work, but it means touching those classes, and whether they are already related would have to be checked first. Handing over an already stretched span would be simpler to read, yet it leaves the copy or the multiplication by Count behind in both overloads, which is half of the duplication. Func lives in System, so a plain delegate needs nothing new.

I pass a lambda rather than the method group Motor.RekPunt. With a lambda the motor is only touched when the stretching happens, after Copy(), just as now; a method group on a null motor would fail earlier, while the delegate is being made. The lambda's argument is typed as DhGePunt, the same static type that Result has today, so the same RekPunt overload is chosen. I also keep the local offsetPoint as a DhGePunt, so that the DhGeRichting constructor resolves as it does now.

Take an Offset of (0,0,500) and a Count of 4. The present lines form a span of (0,0,2000); if the motor returns (0,0,2400), the factor 0.25 gives a new offset of (0,0,600). The new lines go through the same values in the same order, whichever motor is used. With a Count of 1 the span is the offset itself and the factor is 1, so the stretched point becomes the offset directly. A Count of 0 still makes the factor infinite, because the division is in doubles. That is an existing oddity, and I leave it alone since results must not shift here.

Both public signatures stay, so callers have nothing to adapt, and the summaries above the overloads remain true. A test should run each overload with a motor whose stretching is known and check the offset of the returned copy, using a Count above 1 so that stretching the span can be told apart from stretching a single step. It should also confirm that the repetition it was called on keeps its own offset, because the new DhGeRichting is assigned only to the copy.

@@ -287,27 +287,26 @@
         /// </summary>
         public override DhGeRDFEngineConcept Parametriseer(DhGeParameterMotor Motor)
         {
+            return KopieMetGerekteOffset(punt => Motor.RekPunt(punt));
+        }
+
+        /// <summary>
+        /// Same steps as the overload above, using a DhGeObleroParameterMotor.
+        /// </summary>
+        public override DhGeRDFEngineConcept Parametriseer(DhGeObleroParameterMotor Motor)
+        {
+            return KopieMetGerekteOffset(punt => Motor.RekPunt(punt));
+        }
+
+        /// <summary>
+        /// The calculation behind both Parametriseer overloads; rekPunt is the stretching done by
+        /// the motor in question. It is applied to the full span, not to a single offset.
+        /// </summary>
+        private DhGeLinearRepetition KopieMetGerekteOffset(Func<DhGePunt, DhGePunt> rekPunt)
+        {
             DhGeLinearRepetition newObject = Copy() as DhGeLinearRepetition;
 
-            DhGePunt Result = newObject.Offset * newObject.Count;
-            Result = (Motor.RekPunt(Result));
-
-            //Hier wordt Result/Count in Offset gestopt.
-            DhGePunt offsetPoint = Result * (1/(double)newObject.Count);
-            newObject.Offset = new DhGeRichting(offsetPoint);
-
-            return newObject;
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, using a DhGeObleroParameterMotor.
-        /// </summary>
-        public override DhGeRDFEngineConcept Parametriseer(DhGeObleroParameterMotor Motor)
-        {
-            DhGeLinearRepetition newObject = Copy() as DhGeLinearRepetition;
-
-            DhGePunt Result = newObject.Offset * newObject.Count;
-            Result = (Motor.RekPunt(Result));
+            DhGePunt Result = rekPunt(newObject.Offset * newObject.Count);
 
             //Hier wordt Result/Count in Offset gestopt.
             DhGePunt offsetPoint = Result * (1 / (double)newObject.Count);
